When a band switches to another output through Replace, its figures vanish at once and only the plain caption remains until the new output delivers its first value. Someone watching the window sees a gap on every switch. Callers should be able to ask, per replacement, for the last figures to stay up while the new output is still working on its first value. They must be able to tell that the figures belong to the previous output. If the new output finishes without a value, the old figures must go. Replacing without asking for this behaves as today.

Replace does three things once it knows the output is really a different one: it unsubscribes, swaps `_output`, and subscribes again. The unsubscribing part is what empties the band. It sets `_lastOutputValue` to `OptionCalculationParameterData.Empty`, builds a `BandCaptionData` from `_caption` alone and raises `HasNewData`. So the window is told to redraw immediately, and what it redraws is a band without figures.

For a real unsubscribe that is right, because nobody is feeding the band any more. For a replacement it is harsher than it needs to be. The new output is about to supply a value, and until it does Refresh reads null, turns it into `Empty`, finds it identical to the cached `Empty` and returns. The band stays bare for as long as the request runs, although perfectly readable figures were on it a moment earlier.

I don't want to make holding the figures the general rule. A replacement output probably often stands for a different option or different parameters, and old numbers under a new selection can mislead. The caller knows which case it is in, so the choice belongs on the call. Replace with one argument keeps its meaning by passing false to a new overload, and the second argument, `keepPreviousValue`, asks for the figures to stay.

The other half is honesty about what is on display. While old figures are held, the band exposes `IsPreviousValueHeld`, so a view can grey them out or mark them. `State` can't carry this, because it describes the current output only: a first request and a request with held figures both read as in progress. The data source refreshes its bands and then checks `State` to decide whether a request is running, and that keeps working, since holding figures doesn't touch `State`.

Inside Replace I could skip the clearing in Unsubscribe when figures are to be kept, but that puts a condition in a method whose job is to leave nothing stale behind. I prefer to remember the value and caption data beforehand, run the same unsubscribe, swap and subscribe sequence as now, and put them back afterwards. If the new output throws while subscribing, the band that was subscribed before is already cleared, just as it is today. If the new output still reports `NotSubscribed` after the call, nothing is restored either, which matters because Refresh returns at once for such an output and could never let go of the old figures.

Restoring `_lastOutputValue` together with the caption data keeps the two in step, and it makes repeated replacements work. If a second switch comes while the first new output is still busy, the cached value is still the one on display, so asking again carries it forward. If the second switch doesn't ask, the unsubscribe drops both the figures and the mark. When there was no value to begin with, the cached value is `Empty` and there is nothing to hold, so the mark stays false.

Refresh decides when the hold ends. While it is active and the new output has no value and is `InProgress`, Refresh leaves early and everything stays put. In any other situation the hold is over. I test for `InProgress` rather than for a missing value alone, because an output that ends without a value would otherwise leave the old numbers up for good. In that case the missing value becomes `Empty`, differs from the cached old value, and goes through the usual change detection.

One case needs care. Change detection is by reference, so if the new output hands back the very instance the old one supplied, the check returns early. The figures are right, but the mark has just gone from true to false and the view has to hear of it. That is why ending the hold raises `HasNewData` itself, before the comparison. Starting the hold raises it too, so the redraw picks up the mark whatever the new output's starting state was.

Take a band showing value A, and a new output that returns null while `InProgress` and later returns B. Today Replace leaves the cached value at `Empty` and the caption data at `_caption` only; the next Refresh compares `Empty` with `Empty` and returns, and figures come back only with B. With `keepPreviousValue` set to true, the band has A and `IsPreviousValueHeld` true straight after the call. The Refresh that reads null leaves both alone, and the one that reads B sets the mark to false, raises `HasNewData` and moves on to B. With false, the sequence is the present one. If the output instead goes from `InProgress` to some other subscribed state and still returns null, today's band simply stays bare; with the hold, A is released at that Refresh.

There is one assumption to check: an output should report `InProgress` from the moment it is subscribed until its first value is there. If an implementation passes through some other state first, a Refresh in that window would release the figures early and the gap would return. That is no worse than the present behaviour, so I accept it. The check for a pending value reads the state after the value, so an output that completes on another thread between the two reads could also cost one empty refresh; I accept that as well.

Tests should pin down the plain Replace first: bare caption and a false mark after the switch. For the keeping variant they should cover the held figures through an in-progress refresh, the handover to a new value, release when the output finishes empty, the same instance arriving from both outputs with `HasNewData` raised, two keeping replacements in a row, and Unsubscribe during a hold clearing figures and mark. Replacing an output with itself should still do nothing, whichever overload is used.

@@ -15,6 +15,10 @@
 		/// Can be swapped by Replace; subscription state is always read from the current output.
 		/// </summary>
 		private IOptionValueOutput<OptionCalculationParameterData> _output;
+		/// <summary>
+		/// The value behind the current caption data. It comes from the replaced output while
+		/// IsPreviousValueHeld is true.
+		/// </summary>
 		private OptionCalculationParameterData _lastOutputValue;
 		private readonly string _caption;
 
@@ -47,6 +51,15 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// True while the caption data still shows the value of a replaced output because the
+		/// current output has not delivered its first value yet.
+		/// </summary>
+		public bool IsPreviousValueHeld
+		{
+			get;
+			private set;
+		}
 		public BandType BandType
 		{
 			get;
@@ -67,21 +80,42 @@
 				return;
 			_output.Unsubscribe();
 			// Clearing the cached value and caption ensures stale figures are not shown after
-			// unsubscribing.
+			// unsubscribing. This includes figures held from a replaced output.
+			IsPreviousValueHeld = false;
 			_lastOutputValue = OptionCalculationParameterData.Empty;
 			BandCaptionData = new BandCaptionData(_caption);
 			HasNewData = true;
 		}
 		public void Replace(IOptionValueOutput<OptionCalculationParameterData> output)
 		{
+			Replace(output, false);
+		}
+		/// <summary>
+		/// Replaces the output and optionally keeps the last value on display until the new output
+		/// delivers its first value or finishes without one.
+		/// </summary>
+		/// <param name="output"> output that provides the values from now on. </param>
+		/// <param name="keepPreviousValue"> true to keep showing the last value of the replaced output meanwhile. </param>
+		public void Replace(IOptionValueOutput<OptionCalculationParameterData> output, bool keepPreviousValue)
+		{
 			output.VerifyArgumentNotNull("output");
 			if (ReferenceEquals(output, _output))
 				return;
+			OptionCalculationParameterData previousValue = _lastOutputValue;
+			BandCaptionData previousCaptionData = BandCaptionData;
 			// Unsubscribe first so the old output releases its data and the caption resets before
 			// the new output subscribes.
 			Unsubscribe();
 			_output = output;
 			Subscribe();
+			// Refresh ignores an output that is not subscribed, so a value held for such an output
+			// would never be released.
+			if (!keepPreviousValue || !hasValue(previousValue) || !isSubscribed())
+				return;
+			_lastOutputValue = previousValue;
+			BandCaptionData = previousCaptionData;
+			IsPreviousValueHeld = true;
+			HasNewData = true;
 		}
 		public ValueRequestState State
 		{
@@ -92,6 +126,15 @@
 			if (!isSubscribed())
 				return;
 			OptionCalculationParameterData actualValue = _output.GetValue() ?? OptionCalculationParameterData.Empty;
+			if (IsPreviousValueHeld)
+			{
+				if (isValuePending(actualValue))
+					return;
+				// Marked here because the check below returns early when both outputs supply the
+				// same instance, and the end of the hold has to be rendered even then.
+				IsPreviousValueHeld = false;
+				HasNewData = true;
+			}
 			// Change detection is by reference, so a new instance with equal values still marks
 			// new data.
 			if (ReferenceEquals(actualValue, _lastOutputValue))
@@ -101,6 +144,17 @@
 			HasNewData = true;
 		}
 
+		private static bool hasValue(OptionCalculationParameterData value)
+		{
+			return !ReferenceEquals(value, OptionCalculationParameterData.Empty);
+		}
+
+		private bool isValuePending(OptionCalculationParameterData value)
+		{
+			// An output that is no longer in progress has finished without a value.
+			return !hasValue(value) && _output.State == ValueRequestState.InProgress;
+		}
+
 		private bool isSubscribed()
 		{
 			return _output.State != ValueRequestState.NotSubscribed;
